A bulk reversal run limits only how many attempts each queued record has had, not how close together those attempts come. If the register starts runs a few minutes apart, a transaction that just needs time to clear uses up all its attempts almost at once and is then left in the queue. Let callers give a bulk run, in memory or through the file, a minimum time since a record's last attempt. Records tried more recently are passed over and lose no attempt. Never-tried records always qualify. Existing calls, and reversing a single order by number, behave as they do now.

The bulk form of Reverse goes over the queued keys and decides on each record with one test, whether ReversalAttempts is at most threshold. If it is, the record's own Reverse runs at once, and that call raises the count. Nothing in the condition asks when the last attempt took place, although every record already has a ReversalDate field described as the date of the last reversal attempt. The information is there, but the choice of what to try ignores it.

This matters because a count alone measures how often the program ran, not how long the transaction had to settle. Take threshold 3, a fresh record, and runs every two minutes from 10:00. Under the present condition the record is tried at 10:00, 10:02, 10:04 and 10:06, its count reaches 4, and the run at 10:08 skips it. If the cause is a network outage or a status that is not final yet, the whole allowance is gone in six minutes and the record sits in the queue until someone raises the threshold or reverses it by hand.

With a wait of fifteen minutes and the same schedule, the new condition tries it at 10:00, passes over the runs up to 10:14, and tries again at 10:16, then at 10:32 and 10:48. The number of attempts is the same four, but they now cover most of an hour. At 10:02 the record has a count of 1 and an elapsed time of about two minutes: today 1 <= 3 is enough to try it, while the new test also needs two minutes to be at least fifteen, so it is left alone and the count stays at 1.

I could raise the threshold instead, but that only buys more attempts at the same pace, and the right number would depend on how often the register happens to start a run. Callers could also select records themselves and reverse them one by one, but then each of them would repeat the date arithmetic. The loop that already applies the attempt limit is the natural place for a second limit, so I add an overload of Reverse taking a TimeSpan called minimumWait, and a matching overload of LoadReverseSave.

The existing signatures have to stay, because CAuthorize calls LoadReverseSave(0) and expects today's behaviour. The single-argument forms therefore pass TimeSpan.Zero to the new ones. With a zero wait every record must count as due, so the old forms pick exactly the records they pick now. A literal 0 still converts to uint as before, and the overloads with two parameters cannot compete for a call with one argument.

The time test goes into a small internal method on CRecord, IsDue, next to Reverse, since it depends only on that record's date. A never-tried record holds DateTime.MinValue, which is what a plain new DateTime() gives, and I return true for it explicitly. Subtracting it from now would produce a very large span that passes any sensible wait, but a caller passing TimeSpan.MaxValue to mean first attempts only would otherwise get nothing at all. Equality counts as due, so a record last tried exactly fifteen minutes ago qualifies for a fifteen-minute wait.

The clock is the less obvious case. ReversalDate is compared with DateTime.Now, so if the register's clock is set back, or local time falls back an hour, the last attempt can appear to lie in the future. Comparing only with the wait would then hold the record for as long as the clock was wrong, and with TimeSpan.Zero it would even change what existing callers get. I treat a negative elapsed time as due. The cost is at most an attempt that comes too early, and the attempt limit still bounds that. When the clock jumps forward an hour a record may also come due early, which I accept for the same reason.

The order inside the condition is important. The record's Reverse stamps the date and raises the count, so IsDue has to be evaluated before it, and the short-circuiting && ensures that a record that is not due is never touched. That is what makes skipping free. I extend the comment above the condition to say so, and the summary on ReversalDate now says that it is local time, what it holds before any attempt, and that the wait is measured from it.

For the file-based form the wait only means something if the date survives between runs. The reversal happens between Load and Save, and ReversalDate has to go through the file together with the count. The queue's save format should already carry it, and I confirm that before relying on it, because I do not want to touch the stored layout. Reversing one order by number gets no wait, since naming an order is an explicit request to try it now.

Tests can set ReversalDate directly, as it is a public field, and watch ReversalAttempts. A record tried a minute ago with a fifteen-minute wait must keep both its count and its date, and one tried twenty minutes ago must gain an attempt. A never-tried record must be attempted even with TimeSpan.MaxValue, and so must one dated an hour ahead. Finally, the one-argument Reverse must still attempt a record tried a moment ago, and a record over the threshold must stay skipped however old its last attempt is.

@@ -109,6 +109,19 @@
     /// <param name="threshold">Reversal attempts less then or equal to this will succeed.</param>
     /// <return>Integer of number of reversals removed from the list.</return>
     public int Reverse(uint threshold) {
+      // No wait: every record within the threshold is tried, however recent its last attempt.
+      return Reverse(threshold, TimeSpan.Zero);
+    } // reverse
+
+    /// <summary> 
+    /// Whole class method reverses transactions, limiting the number of reversal attempts for each
+    /// record and leaving out records whose last attempt is too recent.
+    /// </summary>
+    /// <param name="threshold">Reversal attempts less then or equal to this will succeed.</param>
+    /// <param name="minimumWait">Time that must have passed since a record's last attempt; 
+    /// TimeSpan.Zero tries every record within the threshold.</param>
+    /// <return>Integer of number of reversals removed from the list.</return>
+    public int Reverse(uint threshold, TimeSpan minimumWait) {
       int count = 0;
 
       // Keys are copied into an ArrayList first, because removing entries from a Hashtable while
@@ -121,7 +134,10 @@
         // The attempt count is tested before Reverse runs, and Reverse increments it, so a record
         // is tried only while its count is at most threshold. With threshold 3, a record at 3
         // attempts is tried once more and reaches 4; later calls skip it and leave it queued.
+        // IsDue must also come before Reverse, which resets the date it looks at; a record that
+        // is not due yet is passed over and keeps its attempt count.
         if (record.ReversalAttempts <= threshold                // only limit the attempts specified
+            && record.IsDue(minimumWait)                        // leave recent attempts alone
             && record.Reverse(DeveloperSerialDebit, DeveloperSerialCredit)) // successful reversal remove from list
         {
           Records.Remove(key);
@@ -390,6 +406,19 @@
     /// <param name="threshold">Reversal attempts less then or equal to this will succeed.</param>
     /// <return>Return codes (RETURN_CODES enumeration).</return>
     public RETURN_CODES LoadReverseSave(uint threshold) {
+      // No wait: every record within the threshold is tried, however recent its last attempt.
+      return LoadReverseSave(threshold, TimeSpan.Zero);
+    } // LoadReverseSave
+
+    /// <summary> 
+    /// Convience method for Reverse from a file by loading, reversing, and saving the reversal file,
+    /// leaving out records whose last attempt is too recent.
+    /// </summary>
+    /// <param name="threshold">Reversal attempts less then or equal to this will succeed.</param>
+    /// <param name="minimumWait">Time that must have passed since a record's last attempt; 
+    /// TimeSpan.Zero tries every record within the threshold.</param>
+    /// <return>Return codes (RETURN_CODES enumeration).</return>
+    public RETURN_CODES LoadReverseSave(uint threshold, TimeSpan minimumWait) {
       // Load replaces the queue with the file's contents, so records added in memory beforehand
       // and not saved are discarded.
       RETURN_CODES meta_error = Load();
@@ -398,7 +427,8 @@
 
       // Records that fail stay queued with updated attempt counts and errors, and Save writes
       // those updates, so the counts carry over between runs.
-      Reverse(threshold);  // we ignore reversal error/success here
+      // The date of the last attempt is saved as well, so the wait also holds between runs.
+      Reverse(threshold, minimumWait);  // we ignore reversal error/success here
       // no need to check files, our load must be fine
 
       meta_error = Save();
@@ -564,7 +594,8 @@
       /// <summary> The transaction date. </summary>
       public DateTime TransactionDate = new DateTime();  
 
-      /// <summary> The date of the last reversal attempt. </summary>
+      /// <summary> The local time of the last reversal attempt, or DateTime.MinValue if there was 
+      /// none.  IsDue measures the wait between attempts from here. </summary>
       public DateTime ReversalDate = new DateTime();     
 
       /// <summary> Number of reversal attempts equals number of reversal calls. </summary>
@@ -645,6 +676,20 @@
       #endregion // CRecord_Constructors
 
       #region Reversal_Queue
+      /// <summary> Tells whether the last attempt is long enough ago to try again. </summary>
+      /// <param name="minimumWait">Time that must have passed since the last attempt.</param>
+      /// <return>true if the record was never tried or the wait is over</return>
+      internal bool IsDue(TimeSpan minimumWait) {
+        // a record that was never tried is due whatever the wait
+        if (ReversalDate == DateTime.MinValue)
+          return true;
+
+        TimeSpan elapsed = DateTime.Now - ReversalDate;
+        // A negative time means the clock was set back after the last attempt; the record is then
+        // due, as it could otherwise be held back until the clock catches up.
+        return elapsed < TimeSpan.Zero || elapsed >= minimumWait;
+      } // IsDue
+
       /// <summary> Reverses the transaction in this Reversals File entry. </summary>
       /// <param name="developerSerialDebit">Developer Serial number to use.</param>
       /// <param name="developerSerialCredit">Developer Serial number to use.</param>
